When one of the Excel export tests fails, the only clue is the one assertion message. It does not say what the folder held, which files were unticked, or what rows went into the table before export. If Export throws partway through, whatever it had already written to the captured standard output is thrown away, so the partial sheet can't be inspected. The tests should record the setup, the filled table and the captured sheet, including a partial sheet when export throws, in the test output. A failure should then be diagnosable without rerunning under a debugger.

The helper builds a folder with three files and gives them 2, 3 and 6 one-second updates. It unticks the named files, fills a table shaped like the file view's, swaps standard output for a StringWriter, calls bl.Export() and returns what was captured. The swap sits in a try with a finally that puts the real standard output back. Nothing is reported along the way. The two tests then run string assertions against the returned sheet.

The gap shows when something fails. Suppose the sum check fails. Assert.Contains prints the sheet, but not the table that getDataSet produced, so I can't tell whether the wrong number came from the times, the ticks or the export itself. Worse, if bl.Export() throws, the finally restores the console and the exception carries on. The StringWriter, which may already hold a heading and a few rows, is dropped. That partial sheet is exactly the evidence that would show how far the export got.

xunit already has a channel for this: ITestOutputHelper, injected through the test class constructor. Whatever is written to it is attached to the test result. That matters here, because standard output is deliberately hijacked during export, so Console cannot be the logging channel. ITestOutputHelper doesn't go through Console, so writing to it while the StringWriter is installed is safe. Its type lives in Xunit.Abstractions, so that namespace needs importing.

Using it means the helper can no longer be static. It becomes an instance method that writes to a readonly field set in a new constructor. Its name and parameters stay the same. The two tests already call it from instance methods, so they need no change. I considered wrapping the exception in a new one whose message carries the partial output. That would change the exception type a failing run reports, and it would mix diagnostics into the failure itself. Logging in a catch block and then using a bare throw keeps the original exception and stack trace intact.

The logging goes in two places. After getDataSet, I write the folder path, the unticked names ("(none)" when the array is empty), the row count of Table1, and each row as its ItemArray joined with tabs. string.Join with an object array calls ToString on each cell, so a DBNull cell shows as empty and a bool shows as True or False. After the export, the captured sheet is logged with its length. An empty sheet is logged as "(empty)" so that a blank line is not mistaken for missing output. On an exception, the catch logs the exception type name and whatever the StringWriter holds before rethrowing. The finally still restores the console afterwards.

For the first test, with b.txt unticked, the log reads "Unticked: b.txt". It then shows Table1's row count and rows as getDataSet fills them, and the sheet that starts with the folder name and contains the "Summa" line. That sheet is the same string that is returned and checked, so the assertions see exactly what they see today. For the second test, with all three files unticked, the log reads "Unticked: a.txt, b.txt, c.txt", then "Sheet (0 chars):" and "(empty)". Assert.Equal("", ...) still passes on the same empty string.

Edge cases: the partial output in the catch is read while standard output is still swapped. That is fine, because the StringWriter is only being read and the log does not use Console. A second exception from the logger there would be unusual, and xunit's helper is meant for exactly this use. Logging the table assumes getDataSet leaves Table1 in the DataSet. The helper created that table itself, so the reference t stays valid however many rows are added.

The header comment describes the helper as building the folder and capturing the output. It needs to say that the helper now also writes the unticked files, the table and the sheet to the test output. The summary on the helper gets a matching note. The comment about the swap being undone in finally stays true and stays.

No assertion is loosened or removed. What is returned and checked does not change. The new output only helps when a check fails or Export throws, which is what a test for this logging should show: a deliberately failing run carries the table rows and the sheet in its output.

@@ -1,8 +1,10 @@
 /*
  * Exports a small tracked folder through DocumentBL.Export and checks the tab-separated sheet. The
  * Excel Application writes that sheet to standard output when made visible. One helper builds the
- * folder, the times and the ticks, then captures the output. The two tests check the ticked rows,
- * heading, dates and sum, and that nothing is written when no file is ticked.
+ * folder, the times and the ticks, then captures the output. It writes the unticked files, the
+ * filled table and the captured sheet to the test output, so a failing check or a throwing Export
+ * shows what went in and what came out. The two tests check the ticked rows, heading, dates and
+ * sum, and that nothing is written when no file is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,25 @@
 using System.Data;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WTM.Tests
 {
     public class ExcelExportTests
     {
+        readonly ITestOutputHelper log;
+
+        public ExcelExportTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// Tracks a folder with a.txt (2 s), b.txt (3 s) and c.txt (5 s), unticks the named files,
-        /// fills a table shaped like FileView's and exports; returns what the stand-in wrote.
+        /// fills a table shaped like FileView's and exports, logging the table and the sheet to the
+        /// test output; returns what the stand-in wrote.
         /// </summary>
-        static string ExportWithUnticked(out string folder, params string[] unticked)
+        string ExportWithUnticked(out string folder, params string[] unticked)
         {
             ProgramManager pm = TestEnvironment.NewProgramManager();
             Properties.Settings.Default.FileExtensions = new StringCollection { ".txt" };
@@ -45,6 +56,11 @@
             t.Columns.Add("V", typeof(bool));
             foreach (string c in new[] { "Typ", "Namn", "Tid", "Senast Använd", "Adress" }) t.Columns.Add(c);
             bl.getDataSet(folder, ds);
+            log.WriteLine("Folder: " + folder);
+            log.WriteLine("Unticked: " + (unticked.Length == 0 ? "(none)" : string.Join(", ", unticked)));
+            log.WriteLine("Table1 has " + t.Rows.Count + " row(s):");
+            foreach (DataRow row in t.Rows)
+                log.WriteLine("  " + string.Join("\t", row.ItemArray));
 
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
@@ -52,8 +68,19 @@
             // Export throws.
             Console.SetOut(output);
             try { bl.Export(); }
+            catch (Exception e)
+            {
+                // The partial sheet goes to the test output before the exception is passed on
+                // unchanged; the log does not go through Console, so the swap does not affect it.
+                log.WriteLine("Export threw " + e.GetType().Name + " after writing:");
+                log.WriteLine(output.ToString());
+                throw;
+            }
             finally { Console.SetOut(stdout); }
-            return output.ToString();
+            string sheet = output.ToString();
+            log.WriteLine("Sheet (" + sheet.Length + " chars):");
+            log.WriteLine(sheet.Length == 0 ? "(empty)" : sheet);
+            return sheet;
         }
 
         [Fact]
